The progress bar inside the button always fills in the same light grey, and callers cannot change it. A screen that wants the bar to show state, such as green for a finished step or red for a failed one, has to draw its own control. Callers should be able to choose the fill colour and have the button repaint when it changes. Buttons that never set it should look exactly as they do today.

When `progressBar_` is on, the paint code draws a grey frame and then fills the inner rectangle. The fill uses a brush built from the literal `Color.FromArgb(192, 224, 224, 224)`. The fill width comes from `progressValue_ / 100`, so only the amount of fill can vary. The colour is fixed in the paint method. Nothing on the class exposes it, so a caller that wants the bar to carry meaning through its colour has no way to say so. `Tint` already lets callers colour the face, so the bar is the odd one out.

I will add a `ProgressBarColour` property. It follows the shape of the neighbouring ones: a private backing field, a getter, and a setter that stores the value and calls `Refresh()`, as `ProgressValue` and `ProgressBar` do. The file's header promises that every setter except `DisabledReasonText` repaints, so I keep that promise. The old literal becomes a static readonly default, and the backing field starts from it. The paint code then builds its `SolidBrush` from `progressBarColour_` rather than the inline value. I put the field beside the property, as the file already does for `inverted_`. I considered making the frame pen configurable too, but the request is about the fill. The frame stays the same semi-transparent grey, `Color.FromArgb(192, 128, 128, 128)`.

Since this is a designer-facing control, I also add the usual `ShouldSerializeProgressBarColour` and `ResetProgressBarColour` pair. A `DefaultValue` attribute cannot take the colour directly, because the default is an ARGB colour rather than a constant. Without the pair, the designer would write the default colour into every form's generated code. The pair also gives the property grid a Reset entry. Both methods are private, which the designer accepts, so the public surface grows only by the property. Existing form code only sets `Inverted` and `TextAlpha` on these buttons, so it compiles and paints as before.

Take a button with `ProgressBar = true` and `ProgressValue = 50`. Today it fills the left half of the bar with ARGB (192, 224, 224, 224). After the change, a button that never touches the new property fills the same half with the same colour, because the default is that exact value. If a caller sets `ProgressBarColour = Color.FromArgb(192, 0, 160, 0)`, the same half is drawn in translucent green and the frame is unchanged. The colour's alpha is used as given, so a fully transparent colour makes the fill vanish. That is the caller's choice, and I do not second-guess it. When the progress bar is off, setting the colour still triggers a repaint, but the button looks the same, which matches how the other setters behave.

A test should check that the getter returns the old ARGB value on a fresh button and that `ShouldSerializeProgressBarColour` reports false at that point. After setting a different colour, it should report true, and a reset should bring the getter back to the default. A paint check can render a button with the progress bar at 100 and sample a pixel inside the fill. It should see the chosen colour blended over the face, and the frame pixels should stay grey.

@@ -127,6 +127,41 @@
 		}
 
 		/// <summary>
+		/// Default fill of the progress bar: a light grey at alpha 192, so the face shows through slightly.
+		/// </summary>
+		private static readonly Color DefaultProgressBarColour = Color.FromArgb(192, 224, 224, 224);
+		private Color progressBarColour_ = DefaultProgressBarColour;
+
+		/// <summary>
+		/// Get or set the colour used to fill the progress bar of the button
+		/// </summary>
+		public Color ProgressBarColour
+		{
+			get
+			{
+				return progressBarColour_;
+			}
+			set
+			{
+				progressBarColour_ = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The designer writes the colour only when it differs from the default, and Reset restores it.
+		/// </summary>
+		private bool ShouldSerializeProgressBarColour()
+		{
+			return progressBarColour_ != DefaultProgressBarColour;
+		}
+
+		private void ResetProgressBarColour()
+		{
+			ProgressBarColour = DefaultProgressBarColour;
+		}
+
+		/// <summary>
 		/// Get or set the reason why the button is disabled
 		/// </summary>
 		public string DisabledReasonText
@@ -361,7 +396,7 @@
 					(int)((progressBarRect.Width - 4) * pcent), 
 					progressBarRect.Height - 4);
 
-				using (var brush = new SolidBrush(Color.FromArgb(192, 224, 224, 224)))
+				using (var brush = new SolidBrush(progressBarColour_))
 				{
 					g.FillRectangle(brush, progressRect);
 				}
